An application that wants to change its default dialog handlers at run time has no clean way to do so. Installing a second set of defaults has no effect on slots the first set already filled. Removing the first set beforehand leaves those slots empty for a moment, and also refills slots the application had emptied itself. We want to move from one set of defaults to another, for both ordinary and JavaScript dialogs, without that gap, while custom handlers and deliberately emptied slots stay as they are. Existing install and remove calls must behave as before.

The helpers here know two moves. Initialize puts defaults into slots that are null, and Deinitialize takes them out of slots that still hold them. The header comment states both rules, and they work well as a pair around the life of one defaults object. What is missing is the third situation, where one defaults object is already in use and another should take its place.

The obvious attempt is to call Initialize again with the second object. That does nothing useful. The last slot of the JavaScript method shows why: the assignment to BeforeUnloadHandler is guarded by a check that the slot is null, and after the first call it holds the first object's handler. If I call the first object A and the second B, the slot holds A's handler before the call and A's handler after it.

The next attempt is Deinitialize with A followed by Initialize with B. This ends with B's handler in the slot, but the slot goes from A's handler to null and then to B's handler. A before-unload dialog raised between the two calls meets an empty slot. What the browser does then is probably some built-in fallback, and that is not what an application with defaults installed on both sides of the switch expects.

There is a second flaw in that sequence, and it is quieter. Suppose the application sets SelectColorHandler to null after A is installed, because it wants no color dialog handler. Deinitialize leaves that slot null, and Initialize with B then sees a null slot and fills it. The application's decision is lost, since null after removal and null by choice look the same to the second call.

So the switch has to be one operation that sees both defaults objects. For each slot it asks whether the slot still holds the previous default, and if so it assigns the new one directly. With A and B as above, BeforeUnloadHandler goes from A's handler to B's in a single assignment. The emptied SelectColorHandler does not equal A's non-null default, so it stays null. A custom handler fails the same comparison and is kept.

I compare with the static Equals that the Deinitialize summary describes, not with a reference check. That summary says a null slot is handled and the handler's own equality decides. Replacing should agree with removing about what counts as still holding the default; otherwise a handler with its own equality could be removable but not replaceable.

The null case of that comparison does something useful too. If A offers no handler for a slot, its default is null, and the slot is null as well unless someone has set it. The two are equal, so the slot takes whatever B offers. That is right: the slot is empty because A had nothing for it, not because the application cleared it. The opposite case, where B has no handler for a slot that A filled, sets the slot to null, which is also where the two-call sequence ends up.

A null previous object needs its own branch. Nothing was installed from it, so there is nothing to compare with, and the sensible meaning is a first installation. I hand that case to the matching Initialize method and return. That keeps the fill-only-null rule in one place, and if the new object is null too, Initialize returns at once, as the header says.

A null new object needs no branch. Reading each new default through the null-conditional operator gives null, so every slot that equals the previous default is cleared and the others are kept. That is the result Deinitialize gives for the same previous object. An extra early call to Deinitialize would be equally correct, but it would add a path to both methods without changing any outcome.

I considered giving Initialize an option to overwrite existing handlers. It would avoid the gap, but it cannot tell A's default from a custom handler, so it would break the promise that a handler the caller set earlier is kept. An optional replacement argument on Deinitialize would work technically, yet a method of that name which installs handlers reads badly. Separate methods leave the four existing signatures untouched, so current calls keep compiling and keep their behavior.

I write the slots out one at a time, the way this class already does. A generic helper taking a getter and a setter would shorten the text, but each slot would then need two lambdas, and the helper would sit beside methods that spell everything out. The ordinary version covers the eight dialog slots and the JavaScript version covers alert, confirm, prompt and before-unload, matching the two existing pairs.

Some comments have to follow. The header says every method returns at once when its defaults object is null, which stops being true once a method takes two of them and still acts when one is null. I narrow that sentence to Initialize and Deinitialize and describe the replacing rule next to it. The summaries of the existing methods should also point readers to the right call, because repeating Initialize with another object looks plausible and silently keeps the old handlers.

One limit is worth knowing. The caller must pass the object that was really installed before. If it passes some unrelated object C whose handlers are non-null and differ from those in the slots, no comparison succeeds and nothing moves. That is the same dependence Deinitialize already has, and it errs toward leaving handlers alone. After a switch from A to B, a later removal has to be given B, since the moved slots no longer hold A's handlers.

A test should install A, replace one slot with a custom handler, set another to null, and then switch to B. It should find B's handler in the untouched slots, the custom handler where it was put, and null in the emptied slot. A fake that records assignments can pin the absence of a gap: a moved slot sees exactly one assignment during the switch, and the value is B's handler. Further cases are a null A with one slot preset, a null B, and an A whose default for one slot is null. Each applies to both the ordinary and the JavaScript dialogs.

@@ -2,8 +2,10 @@
  * Installs and removes default dialog handlers on a browser's IDialogs and IJsDialogs. The
  * Initialize methods fill only slots that are null, so a handler the caller set earlier is kept.
  * The Deinitialize methods clear only slots that still hold the default instance, so a handler
- * swapped in after initialization survives. Every method returns at once when its defaults object
- * is null. Calling Initialize and then Deinitialize with the same defaults sets back to null
+ * swapped in after initialization survives. The Replace methods move slots that still hold the
+ * previous default straight to the new one; without previous defaults they act as Initialize.
+ * The Initialize and Deinitialize methods return at once when their defaults object is null.
+ * Calling Initialize and then Deinitialize with the same defaults sets back to null
  * exactly the slots that were null before and were not replaced in between.
  */
 using DotNetBrowser.Browser.Dialogs.Handlers;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Equals here is object.Equals(a, b), so a null slot is handled and the handler's own
         /// equality decides. For example, if RepostFormHandler was replaced by a custom handler
-        /// after initialization, that slot is left untouched.
+        /// after initialization, that slot is left untouched. To switch to other defaults without
+        /// leaving slots empty in between, use ReplaceDefaultDialogs.
         /// </summary>
         public static void DeinitializeDefaultDialogs(this IDialogs dialogs, IDefaultDialogs defaultDialogs)
         {
@@ -68,7 +71,7 @@
 
         /// <summary>
         /// Same rule as the method above, applied to the four JavaScript dialog slots: alert,
-        /// confirm, prompt and before-unload.
+        /// confirm, prompt and before-unload. ReplaceDefaultJsDialogs switches to other defaults.
         /// </summary>
         public static void DeinitializeDefaultJsDialogs(this IJsDialogs dialogs, IDefaultJsDialogs defaultJsDialogs)
         {
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// Fills each of the eight dialog slots that is null with the matching default. Non-null
-        /// slots are kept, so a second call with the same defaults changes nothing.
+        /// slots are kept, so a second call with the same defaults changes nothing. A call with
+        /// other defaults keeps the handlers installed earlier; ReplaceDefaultDialogs moves them.
         /// </summary>
         public static void InitializeDefaultDialogs(this IDialogs dialogs, IDefaultDialogs defaultDialogs)
         {
@@ -153,7 +157,7 @@
 
         /// <summary>
         /// JavaScript counterpart: fills the null alert, confirm, prompt and before-unload slots
-        /// with the matching defaults.
+        /// with the matching defaults. ReplaceDefaultJsDialogs moves slots that are already filled.
         /// </summary>
         public static void InitializeDefaultJsDialogs(this IJsDialogs jsDialogs, IDefaultJsDialogs defaultJsDialogs)
         {
@@ -180,6 +184,97 @@
             if (jsDialogs.BeforeUnloadHandler == null)
             {
                 jsDialogs.BeforeUnloadHandler = defaultJsDialogs.DefaultBeforeUnloadHandler;
+            }
+        }
+
+        /// <summary>
+        /// Moves each slot that still holds its previous default to the new default in a single
+        /// assignment. Custom handlers are kept, and so is a null slot whose previous default was
+        /// not null, because it was emptied after initialization. Without new defaults, the slots
+        /// that hold a previous default are cleared.
+        /// </summary>
+        public static void ReplaceDefaultDialogs(this IDialogs dialogs, IDefaultDialogs previousDefaults,
+                                                 IDefaultDialogs newDefaults)
+        {
+            // Nothing was installed before, so this is a first initialization.
+            if (previousDefaults == null)
+            {
+                dialogs.InitializeDefaultDialogs(newDefaults);
+                return;
+            }
+
+            if (Equals(dialogs.RepostFormHandler, previousDefaults.DefaultRepostFormHandler))
+            {
+                dialogs.RepostFormHandler = newDefaults?.DefaultRepostFormHandler;
+            }
+
+            if (Equals(dialogs.OpenDirectoryHandler, previousDefaults.DefaultOpenDirectoryHandler))
+            {
+                dialogs.OpenDirectoryHandler = newDefaults?.DefaultOpenDirectoryHandler;
+            }
+
+            if (Equals(dialogs.OpenFileHandler, previousDefaults.DefaultOpenFileHandler))
+            {
+                dialogs.OpenFileHandler = newDefaults?.DefaultOpenFileHandler;
+            }
+
+            if (Equals(dialogs.OpenMultipleFilesHandler, previousDefaults.DefaultOpenMultipleFilesHandler))
+            {
+                dialogs.OpenMultipleFilesHandler = newDefaults?.DefaultOpenMultipleFilesHandler;
+            }
+
+            if (Equals(dialogs.SaveAsPdfHandler, previousDefaults.DefaultSaveAsPdfHandler))
+            {
+                dialogs.SaveAsPdfHandler = newDefaults?.DefaultSaveAsPdfHandler;
+            }
+
+            if (Equals(dialogs.SaveFileHandler, previousDefaults.DefaultSaveFileHandler))
+            {
+                dialogs.SaveFileHandler = newDefaults?.DefaultSaveFileHandler;
+            }
+
+            if (Equals(dialogs.SelectColorHandler, previousDefaults.DefaultSelectColorHandler))
+            {
+                dialogs.SelectColorHandler = newDefaults?.DefaultSelectColorHandler;
+            }
+
+            if (Equals(dialogs.OpenExternalAppHandler, previousDefaults.DefaultOpenExternalAppHandler))
+            {
+                dialogs.OpenExternalAppHandler = newDefaults?.DefaultOpenExternalAppHandler;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as ReplaceDefaultDialogs, applied to the alert, confirm, prompt and
+        /// before-unload slots.
+        /// </summary>
+        public static void ReplaceDefaultJsDialogs(this IJsDialogs jsDialogs, IDefaultJsDialogs previousDefaults,
+                                                   IDefaultJsDialogs newDefaults)
+        {
+            if (previousDefaults == null)
+            {
+                jsDialogs.InitializeDefaultJsDialogs(newDefaults);
+                return;
+            }
+
+            if (Equals(jsDialogs.AlertHandler, previousDefaults.DefaultAlertHandler))
+            {
+                jsDialogs.AlertHandler = newDefaults?.DefaultAlertHandler;
+            }
+
+            if (Equals(jsDialogs.ConfirmHandler, previousDefaults.DefaultConfirmHandler))
+            {
+                jsDialogs.ConfirmHandler = newDefaults?.DefaultConfirmHandler;
+            }
+
+            if (Equals(jsDialogs.PromptHandler, previousDefaults.DefaultPromptHandler))
+            {
+                jsDialogs.PromptHandler = newDefaults?.DefaultPromptHandler;
+            }
+
+            if (Equals(jsDialogs.BeforeUnloadHandler, previousDefaults.DefaultBeforeUnloadHandler))
+            {
+                jsDialogs.BeforeUnloadHandler = newDefaults?.DefaultBeforeUnloadHandler;
             }
         }
     }
